The torch on the lamplighter is frozen between fuel changes. The flame sprite and both light radii hold whatever size the last fuel update gave them. The character breathes and squashes, but the fire beside it looks painted on, and a nearly empty torch looks as calm as a full one.

I want the flame and its light to waver a little on their own. The wavering should get noticeably stronger as the oil runs low. It should keep going while the character walks, and stop when the torch is lost. The strength and speed should be adjustable per scene, and zero must give exactly today's static torch.

Today `SetTorch` is the only place that touches the flame and the two `DarkHole` lights. It sets `torchFlame.localScale` to `flameBaseScale * Mathf.Lerp(flameScale.x, flameScale.y, frac)`. It sets `torchHole.radius` to `Mathf.Lerp(torchRadius.x, torchRadius.y, frac) * CellSize`, and `torchHalo.radius` to the same value times 1.9, then calls `ApplyRadius()` on each. Nothing writes these values again until fuel changes, so between moves the torch is completely still. `Update` only drives the body breathing.

The fuel fraction already drives a "heat" value, `Mathf.Clamp01(1 - frac / lowFraction)`. That value reddens the light and tints the sprites. It is the natural measure of how dying the torch is, so it can also scale the flicker strength.

The flicker belongs in `Update`, but it has to run before the early return. That return fires whenever `Walking`, `settle` or `deny` is set. If the flicker sat after it, the fire would freeze during every hop, which is exactly when the player watches the character. I will move the work into a small method called at the top of `Update`. The breathing logic and its busy-flag condition stay as they are.

The flicker needs a base to waver around, and the base must be the size `SetTorch` computed, not the authored scale. `SetTorch` will keep the computed flame scale and the two radii in fields, plus the heat, and mark that it has run. Before the first `SetTorch` call the flicker does nothing. This matters because the captured `flameBaseScale` is not the intended fuel-scaled size, and the radii would be zero. Each later `SetTorch` call rebases the flicker on the new fuel level. It also writes the exact unflickered sizes, so a fuel change snaps cleanly and `Update` resumes wavering from there on the next frame.

For the motion I prefer `Mathf.PerlinNoise` over a sine like the breathing uses. A sine flame pulses regularly, which reads as breathing, not fire. Perlin noise sampled along time wanders irregularly but smoothly. I recentre it from roughly 0..1 to roughly −1..1, so the flicker averages around the set size instead of only growing. Time is offset by `idlePhase`, which already gives each instance a random 0–6 second offset. Several players on screen will then not flicker in lockstep, and the comment on `idlePhase` has to say it now serves both. The amplitude is `torchFlicker * (1 + torchHeat)`, so a torch deep in the red flickers up to twice as hard. The flame scale gets the full swing. The light radii get half of it, so the edge of the darkness wavers without jittering the lit area around the player.

There are two new inspector fields in the torch header, with Russian tooltips like their neighbours. `torchFlicker` is a fraction of size, range-limited to 0..0.3, with default 0.06. `torchFlickerSpeed` is the noise sampling rate, default 7. With `torchFlicker` at zero the method returns before writing anything, so the torch behaves exactly as today. When `lost` is true it also returns. The objects are hidden then, and `SetTorch` has just written the unflickered sizes, which is fine if the torch ever comes back.

For an example, take CellSize 1 and the default `lowFraction` 0.4. At frac 0.5 the hole radius is lerp(0.88, 2.7, 0.5) = 1.79 and heat is clamp01(1 − 1.25) = 0. Today the radius stays 1.79. With the change, n lies within about ±0.06, the radius multiplier within about ±0.03, so the radius drifts between roughly 1.736 and 1.844. The flame scale drifts within about ±6% of flameBaseScale × 0.8. At frac 0.1 the radius is 1.062 and heat is 1 − 0.25 = 0.75. The amplitude becomes 0.06 × 1.75 = 0.105, so the radius moves about ±5.25%, roughly 1.006 to 1.118, and the flame about ±10.5%. The halo follows the hole radius ×1.9 with the same relative swing.

The touched places are limited to these. The two fields go in the torch header. The stored state goes next to `lost`, and the `idlePhase` comment gets updated. `Update` gains the call, followed by the flicker method. In `SetTorch`, the flame scale and both radii are stored before being applied, and the heat is saved with the "has been set" flag. The existing example comment on the hole radius stays true, because it describes the base radius that is still written there.

Calling `ApplyRadius()` every frame is a new cost. It is probably cheap, since `SetTorch` already calls it freely, but that is worth checking on the `DarkHole` side. `BoardView` keeps calling `SetTorch(controller.FlameFrac, …)` and `SetTorch(0f, true)` the same way, and nothing it relies on changes name or signature.

A test should pin down a few things. With `torchFlicker` 0, the flame scale and radii after several frames equal exactly what `SetTorch` wrote. With flicker on, they stay within base × (1 ± amplitude·(1+heat)), plus a small margin for Perlin overshoot. After `SetTorch(0, true)` nothing changes frame to frame. While `Walking` is true the flame still moves.

@@ -80,6 +80,10 @@
         public Color torchColorLow = new Color(1f, 0.32f, 0.2f);
         [Tooltip("Ниже этой доли факела свет начинает краснеть.")]
         [Range(0, 1)] public float lowFraction = 0.4f;
+        [Tooltip("Мерцание пламени и света факела (доля размера, 0 — без мерцания). При малом масле вдвое сильнее.")]
+        [Range(0, 0.3f)] public float torchFlicker = 0.06f;
+        [Tooltip("Скорость мерцания факела.")]
+        public float torchFlickerSpeed = 7f;
 
         /// <summary>
         /// Scales both torch radii in SetTorch; it defaults to 1 when never set.
@@ -99,10 +103,17 @@
         /// </summary>
         bool facingLeft;
         /// <summary>
-        /// Adds a random offset of 0 to 6 seconds to the breathing sine.
+        /// Adds a random offset of 0 to 6 seconds to the breathing sine and the torch flicker noise.
         /// </summary>
         float idlePhase;
         bool lost;
+        /// <summary>
+        /// Flame scale, light radii and heat last set by SetTorch. FlickerTorch wavers around
+        /// these and does nothing until SetTorch has run once.
+        /// </summary>
+        Vector3 flameScaleNow = Vector3.one;
+        float holeRadiusNow, haloRadiusNow, torchHeat;
+        bool torchSet;
         /// <summary>
         /// Handles of the running Settle and DenyRoutine. Each routine clears its own handle when
         /// it finishes, and Update treats a non-null handle as busy.
@@ -127,11 +138,28 @@
 
         void Update()
         {
+            // The torch flickers even mid-walk, so it runs before the busy check.
+            FlickerTorch();
             if (Walking || settle != null || deny != null || body == null) return;
             // Breathing runs at 2.4 rad/s. Height grows by breath while width shrinks by half as
             // much, so with idleBreath 0.025 the peak is y ×1.025 and x ×0.9875.
             var breath = Mathf.Sin((Time.time + idlePhase) * 2.4f) * idleBreath;
             body.localScale = new Vector3(bodyBaseScale.x * (1 - breath * 0.5f), bodyBaseScale.y * (1 + breath), bodyBaseScale.z);
+        }
+
+        // Мерцание факела: пламя и свет чуть колышутся вокруг значений из SetTorch, сильнее при малом масле.
+        void FlickerTorch()
+        {
+            if (!torchSet || lost || torchFlicker <= 0f) return;
+            var t = (Time.time + idlePhase) * torchFlickerSpeed;
+            // Perlin noise is roughly 0..1; recentred to −1..1 so the flame averages its set size.
+            // A fully reddened torch (heat 1) flickers twice as hard.
+            var n = (Mathf.PerlinNoise(t, 0.37f) * 2f - 1f) * torchFlicker * (1 + torchHeat);
+            if (torchFlame != null) torchFlame.localScale = flameScaleNow * (1 + n);
+            // The light wavers at half the flame's depth so the edge of the darkness does not jitter.
+            var r = 1 + n * 0.5f;
+            if (torchHole != null) { torchHole.radius = holeRadiusNow * r; torchHole.ApplyRadius(); }
+            if (torchHalo != null) { torchHalo.radius = haloRadiusNow * r; torchHalo.ApplyRadius(); }
         }
 
         /// <summary>Мгновенно встать в клетку, без анимации (старт уровня, перезапуск, возврат назад).</summary>
@@ -322,7 +350,8 @@
                 torchFlame.gameObject.SetActive(!lost);
                 // The scale is still updated while the flame is hidden. Mathf.Lerp clamps frac to
                 // the 0..1 range.
-                torchFlame.localScale = flameBaseScale * Mathf.Lerp(flameScale.x, flameScale.y, frac);
+                flameScaleNow = flameBaseScale * Mathf.Lerp(flameScale.x, flameScale.y, frac);
+                torchFlame.localScale = flameScaleNow;
             }
             if (embers != null)
             {
@@ -336,18 +365,23 @@
                 torchHole.gameObject.SetActive(!lost);
                 // For example, frac 0.5 gives lerp(0.88, 2.7) = 1.79 cells, multiplied by
                 // CellSize.
-                torchHole.radius = Mathf.Lerp(torchRadius.x, torchRadius.y, frac) * CellSize;
+                holeRadiusNow = Mathf.Lerp(torchRadius.x, torchRadius.y, frac) * CellSize;
+                torchHole.radius = holeRadiusNow;
                 torchHole.ApplyRadius();
             }
             if (torchHalo != null)
             {
                 torchHalo.gameObject.SetActive(!lost);
-                torchHalo.radius = Mathf.Lerp(torchRadius.x, torchRadius.y, frac) * CellSize * 1.9f;
+                haloRadiusNow = Mathf.Lerp(torchRadius.x, torchRadius.y, frac) * CellSize * 1.9f;
+                torchHalo.radius = haloRadiusNow;
                 torchHalo.ApplyRadius();
             }
             // A lowFraction near zero would divide by almost nothing, so the reddening is disabled
             // instead.
             var heat = lowFraction > 0.001f ? Mathf.Clamp01(1 - frac / lowFraction) : 0f;
+            // Update flickers around the sizes just set, harder as the torch reddens.
+            torchHeat = heat;
+            torchSet = true;
             var c = Color.Lerp(torchColorFull, torchColorLow, heat);
             if (torchHole != null && torchHole.Light != null) torchHole.Light.color = c;
             if (torchHalo != null && torchHalo.Light != null) torchHalo.Light.color = c;
